A saved row can carry a base value on more than one link path, but the list of open base rows and the line information mix the paths. Linking on one path reduces what is offered on the others, so a row can vanish from the list while one path is untouched, and line information can call it fully linked. Each path should be offered with its own remainder, in a settled order. Line information should total the base value over the paths, report full linking only when every path is used up or closed, count a partly closed row as partly linked, and show the latest closing.

The links table holds two sorts of row: base rows with bBase = 1, which say how much of a transaction can be linked, and link rows with bBase = 0, which point at the base through iRefId. Both carry iLinkId. GetPendingLinkValue already treats that column as meaningful: given a path, it restricts the base sum and the used sum to that same iLinkId and returns dBase - dUsed.

LoadLinksData does not follow this. It selects one result per base link row, including L.iLinkId, so a transaction open on two paths comes back twice. But the subquery that works out what was used matches only U.iRefId = L.iTransactionId and U.bBase = 0. The use made on any path is therefore taken off every path.

Take a transaction with base value 10 on path 3 and 10 on path 5, with 4 linked on path 3. Today fPending is 6 for both rows, whereas GetPendingLinkValue answers 6 for path 3 and 10 for path 5. If the whole 10 is linked on path 3, fPending becomes 0 twice. The loop skips anything not above zero, so the transaction disappears from the list although nobody has touched path 5. With the use matched by path as well, the first case gives 6 and 10, and the second gives only path 5 with 10.

GetLineInfo has the same confusion in another form. It left joins the base link rows, so two paths give two result rows, and then it reads only dt.Rows[0] with no ordering. Base is the value of whichever path the server returns first, while fConsumed is the sum over all paths. Comparing one path's base with everybody's use cannot give a sound status.

With the same 10 and 10, and 10 linked on path 3, the present lines give Base 10 and Consumed 10, hence LinkStatus 2, fully linked. Under the new lines Base is 20, Consumed is 10, path 3 is done and path 5 is not, so the status is 1. That agrees with the list, which still offers 10 on path 5.

Both queries need the same expression, the use of base row L on L's own path, so I put it in one private helper, PathConsumedSql, which returns the SQL fragment. Writing the condition out twice would invite the same drift that now separates LoadLinksData from GetPendingLinkValue. The helper relies on the outer query calling the base link row L, which both queries do already, and its own alias is P so that it does not share a name with the users table, which is U in the line information query.

I considered calling GetPendingLinkValue for each row of the list instead. It has the right rule, but it runs two queries per call, and the list can hold many base rows. It also excludes a row being edited, which the list has no notion of. A correlated subquery keeps the list at one read, and GetPendingLinkValue stays as it is.

In GetLineInfo I keep the all-paths fConsumed, because Consumed means what links took of the row and that total is already right. What changes is that Base becomes the sum over the paths, so the two figures describe the same thing, and a separate fPathConsumed feeds the status. A path counts as done when it is closed or when its use has reached its value, and the row gets status 2 only when every path is done.

The single-path cases should stay put, so I check them against the old expression. Closed gives 2. A value above zero that is used up gives 2. Some use gives 1, and none gives 0. The old code demanded Base > 0 before calling a row fully linked, and I retain that through the test that either a path is closed or the total base is positive. A transaction with no base link row still produces one result from the left join, with zeros, and ends at 0 or, if links point at it anyway, at 1, as before. The one exception is a link on a path where the row has no base value: it still counts in Consumed, but no longer uses up another path.

Partial closing needs a decision, since the old code never faced it. If path 3 is closed unused and path 5 is open, the present result depends on which row comes first: 2 or 0. Neither describes the row well. I settle on 1, because part of the row is finished and part is still available, and I say so in the summary comment.

The closing fields also come from the first row, so that row has to be chosen deliberately. I sort closed paths ahead of open ones and then by closing date and time, latest first. ClosedBy, CloseDate and CloseTime then belong to the most recent closing. With one path there is only one row and the ordering has no effect, including for a path that still carries closing details without being closed.

The list also needs a tie-break. It orders by date and transaction id, which leaves two paths of one transaction in no fixed order. That matters when a quantity is asked, because the loop allots it from the top. I add L.iLinkId as the last key. I leave the quantity shared across everything returned: asking 8 in the first example gives 6 on path 3 and 2 on path 5. Allotting the quantity afresh for each path would hand callers more than they asked for, and nothing here shows that they want that.

One assumption deserves a check outside these methods: that the code which saves a link row stores the same iLinkId as the base row it uses. GetPendingLinkValue already depends on it when it is given a path, so it probably holds. If some old link rows carry a zero there, the list would offer their base again, and it is worth looking for such rows before release. Rows linked on a single path with matching ids see no difference in amounts or status.

A test should pin down a transaction with two paths: 10 and 10 with 4 used on the first must list 6 and 10 in path order, and 10 used on the first must list only the second while line information reports Base 20, Consumed 10 and status 1. Using up or closing the second path must then bring the status to 2. Two closings at different times should report the later one. Finally, single-path rows that are open, partly used, fully used, closed, and of zero value should give the statuses they give now.

@@ -12,10 +12,10 @@
 {
     /// <summary>
     /// What the voucher screens read about saved rows: links (tCore_Links: a base row's value
-    /// with bBase, the link rows' values against it by iRefId, the link path of
-    /// mCore_LinkPath), the e-mails sent, the rows of batches, bills adjusted, the other
-    /// warehouse of transfers, a row's line information, cheques, and tag changes on saved
-    /// vouchers.
+    /// with bBase on each of its link paths, the link rows' values against it by iRefId on the
+    /// path of their iLinkId, the link path of mCore_LinkPath), the e-mails sent, the rows of
+    /// batches, bills adjusted, the other warehouse of transfers, a row's line information,
+    /// cheques, and tag changes on saved vouchers.
     /// </summary>
     public partial class Transactions
     {
@@ -46,15 +46,34 @@
         }
 
         /// <summary>
+        /// The sql of what links took of the base link row L on that row's own link path. A base
+        /// row has a value on each path it can be linked on, and a link uses up only the path it
+        /// is on.
+        /// </summary>
+        private static string PathConsumedSql(string y)
+        {
+            return "isnull((select sum(P.fValue) from tCore_Links_" + y + " P" +
+                " where P.iRefId = L.iTransactionId and P.iLinkId = L.iLinkId and P.bBase = 0), 0)";
+        }
+
+        /// <summary>
         /// The base rows of the voucher type still open for the product (or of the voucher number),
-        /// each with what is left to link of it (only those with something left, up to the
-        /// quantity asked when given).
+        /// once for each link path they are open on, with what is left to link on that path (only
+        /// those with something left, up to the quantity asked over all of them when given). The
+        /// order is by date, row and link path.
         /// </summary>
         public DataLink[] LoadLinksData(DataLinkInput objInput, int iCompanyId)
         {
             string y = Year(iCompanyId);
-            DataTable dt = Table(DatabaseWrapper.GetDatabase(iCompanyId), null, "select L.iTransactionId, H.iVoucherType, H.sVoucherNo, L.iLinkId, L.fValue - isnull((select sum(U.fValue) from tCore_Links_" + y + " U where U.iRefId = L.iTransactionId and U.bBase = 0), 0) fPending from tCore_Links_" + y +
-                " L join tCore_Data_" + y + " D on D.iTransactionId = L.iTransactionId join tCore_Header_" + y + " H on H.iHeaderId = D.iHeaderId join tCore_Indta_" + y + " I on I.iBodyId = D.iBodyId where L.bBase = 1 and L.bClosed = 0 and (@p0 = 0 or H.iVoucherType = @p0) and (@p1 = 0 or I.iProduct = @p1) and (@p2 = '' or H.sVoucherNo = @p2) order by H.iDate, L.iTransactionId",
+            DataTable dt = Table(DatabaseWrapper.GetDatabase(iCompanyId), null,
+                "select L.iTransactionId, H.iVoucherType, H.sVoucherNo, L.iLinkId, L.fValue - " + PathConsumedSql(y) + " fPending" +
+                " from tCore_Links_" + y + " L" +
+                " join tCore_Data_" + y + " D on D.iTransactionId = L.iTransactionId" +
+                " join tCore_Header_" + y + " H on H.iHeaderId = D.iHeaderId" +
+                " join tCore_Indta_" + y + " I on I.iBodyId = D.iBodyId" +
+                " where L.bBase = 1 and L.bClosed = 0 and (@p0 = 0 or H.iVoucherType = @p0)" +
+                " and (@p1 = 0 or I.iProduct = @p1) and (@p2 = '' or H.sVoucherNo = @p2)" +
+                " order by H.iDate, L.iTransactionId, L.iLinkId",
                 objInput.VoucherType, objInput.ProductId, objInput.VoucherNo ?? "");
             List<DataLink> lstLinks = new List<DataLink>();
             decimal dLeft = objInput.Quantity;
@@ -115,15 +134,27 @@
         }
 
         /// <summary>
-        /// A row's state: its authorisation, link status (0 open, 1 partly linked, 2 fully linked
-        /// or closed), who closed it and when, its base value and what links took of it.
+        /// A row's state over all its link paths: its authorisation, link status (0 open, 1 partly
+        /// linked, 2 fully linked or closed), who closed it and when, its base value and what links
+        /// took of it. A path is done when it is closed or links took all of its value: the row is
+        /// at 2 only when all its paths are done, and at 1 when something was linked or closed but
+        /// a path is still open. Of several closed paths the latest closing is given.
         /// </summary>
         public LineInfo GetLineInfo(long iTransactionId, int iCompanyId)
         {
             string y = Year(iCompanyId);
-            DataTable dt = Table(DatabaseWrapper.GetDatabase(iCompanyId), null, "select H.iAuthStatus, isnull(L.fValue, 0) fBase, isnull(L.bClosed, 0) bClosed, isnull(L.iClosedBy, 0) iClosedBy, isnull(L.iClosedDate, 0) iClosedDate, isnull(L.iClosedTime, 0) iClosedTime, isnull(U.sLoginName, '') sLoginName," +
-                " isnull((select sum(C.fValue) from tCore_Links_" + y + " C where C.iRefId = D.iTransactionId and C.bBase = 0), 0) fConsumed from tCore_Data_" + y + " D join tCore_Header_" + y + " H on H.iHeaderId = D.iHeaderId left join tCore_Links_" + y +
-                " L on L.iTransactionId = D.iTransactionId and L.bBase = 1 left join mSec_Users U on U.iUserId = L.iClosedBy where D.iTransactionId = @p0", iTransactionId);
+            // One result row for each link path of the row, the latest closed path first.
+            DataTable dt = Table(DatabaseWrapper.GetDatabase(iCompanyId), null,
+                "select H.iAuthStatus, isnull(L.fValue, 0) fBase, isnull(L.bClosed, 0) bClosed, isnull(L.iClosedBy, 0) iClosedBy," +
+                " isnull(L.iClosedDate, 0) iClosedDate, isnull(L.iClosedTime, 0) iClosedTime, isnull(U.sLoginName, '') sLoginName," +
+                " isnull((select sum(C.fValue) from tCore_Links_" + y + " C where C.iRefId = D.iTransactionId and C.bBase = 0), 0) fConsumed, " +
+                PathConsumedSql(y) + " fPathConsumed" +
+                " from tCore_Data_" + y + " D" +
+                " join tCore_Header_" + y + " H on H.iHeaderId = D.iHeaderId" +
+                " left join tCore_Links_" + y + " L on L.iTransactionId = D.iTransactionId and L.bBase = 1" +
+                " left join mSec_Users U on U.iUserId = L.iClosedBy" +
+                " where D.iTransactionId = @p0" +
+                " order by isnull(L.bClosed, 0) desc, L.iClosedDate desc, L.iClosedTime desc", iTransactionId);
             LineInfo objInfo = new LineInfo { TransactionId = iTransactionId };
             if (dt.Rows.Count == 0)
             {
@@ -131,10 +162,33 @@
             }
             DataRow dr = dt.Rows[0];
             objInfo.AuthStatus = (_AuthStatus)ToInt(dr["iAuthStatus"]);
-            objInfo.Base = ToDec(dr["fBase"]);
             objInfo.Consumed = ToDec(dr["fConsumed"]);
-            bool bClosed = Convert.ToBoolean(dr["bClosed"]);
-            objInfo.LinkStatus = (byte)(bClosed || (objInfo.Base > 0 && objInfo.Consumed >= objInfo.Base) ? 2 : objInfo.Consumed > 0 ? 1 : 0);
+            decimal dBase = 0;
+            bool bAllDone = true;
+            bool bAnyClosed = false;
+            foreach (DataRow drPath in dt.Rows)
+            {
+                // A link on one path leaves the others as they are, so each is judged by itself.
+                decimal dPathBase = ToDec(drPath["fBase"]);
+                bool bPathClosed = Convert.ToBoolean(drPath["bClosed"]);
+                dBase += dPathBase;
+                bAnyClosed |= bPathClosed;
+                bAllDone &= bPathClosed || ToDec(drPath["fPathConsumed"]) >= dPathBase;
+            }
+            objInfo.Base = dBase;
+            // A row without any base value is not fully linked unless it was closed.
+            if (bAllDone && (bAnyClosed || dBase > 0))
+            {
+                objInfo.LinkStatus = 2;
+            }
+            else if (bAnyClosed || objInfo.Consumed > 0)
+            {
+                objInfo.LinkStatus = 1;
+            }
+            else
+            {
+                objInfo.LinkStatus = 0;
+            }
             objInfo.ClosedBy = Convert.ToString(dr["sLoginName"]);
             objInfo.CloseDate = ToInt(dr["iClosedDate"]);
             objInfo.CloseTime = new Time(ToInt(dr["iClosedTime"]));
